The serial-device handling treats every USB event for a known PVID as a toggle. A second known device that is unplugged while another is connected tears down the live session: the LED turns red, the UI is cleared and the unlock state is lost, although the connected device is still there. The COM-mode refresh has the same flaw. Run while a device is connected, it flips the LED red and then disconnects it. An arrival should only connect, a removal should only drop the device actually connected, and a refresh should leave a present connection alone.

Today `SetComStatusByPVid` decides what to do from `BIsInserted` alone. For any VID found in `Global.typeHolder.PvidList` it runs the connect path when nothing is inserted. Otherwise it runs the disconnect path: it clears `BIsInserted`, `at_unlock`, `last_imei` and the control flags, sets the red LED, logs `SerialDisConnect` and calls `ClearUI()`. Its own summary says this happens "whatever the event was". The only thing that stops a wrong toggle is the filtering in `USBEventHandler`, which forwards a creation only while not inserted and a deletion only while inserted.

That filtering cannot tell devices apart. Take device X, whose PVID is in the list, connected normally. A second known device Y is plugged in, and its creation is ignored because `BIsInserted` is true. When Y is unplugged, the deletion passes the filter. `InvokeShowStatus` pulls Y's PVID out of `Dependent`, `SetComStatusByPVid(Y)` finds it in `PvidList`, sees `BIsInserted` true and tears down X's session. The LED goes red and the UI is cleared while X is still on the bench and the next one-key run has lost its state.

`ShowComMode` is worse. It sets the red LED first. If `GetSystemPortName` returns a known PVID and a port name, it calls `SetComStatusByPVid(PVID)` without looking at `BIsInserted`. The comment above that call claims it "connects only while nothing is inserted", which is false. If a device is already connected, the toggle runs the disconnect path. The method is probably meant as a refresh of the COM display, so calling it while connected should leave things as they are.

The root cause is that the direction of the event is known at the call site and then thrown away. `USBEventHandler` knows whether it saw `__InstanceCreationEvent` or `__InstanceDeletionEvent`, and `ShowComMode` only ever wants to connect. So the fix is to pass the direction down. `InvokeShowStatus` gets an `inserted` flag that `USBEventHandler` sets to true for a creation and false for a deletion. It forwards the flag to a two-argument `SetComStatusByPVid(string VID, bool inserted)`.

Knowing the direction does not solve the Y-removal case, because Y's deletion is still a deletion while something is inserted. The handler also has to know which device it connected. I keep a private `connectedPvid` string, set right after `BIsInserted = true` in the connect path and reset to "" when the connection is dropped. A removal disconnects only when `BIsInserted` is true and the removed PVID equals `connectedPvid`. As a fallback, an empty `connectedPvid` also matches. `BIsInserted` has a public setter, and I do not want a session that was marked inserted some other way to become impossible to drop.

I considered tracking the connected port name instead of the PVID. `Global.serialsConfig.portName` is overwritten by `ShowComMode` and by the lookup in the connect path, though. Removal events carry a `Dependent` string from which `InvokeShowStatus` already extracts the PVID, so the PVID is what both sides naturally share. I also considered rewriting the connect and disconnect paths as two separate methods called from the event handler. That would move the whole connect body and change its indentation for no behavioural gain. Instead, the arrival branch sets `ret = true` and returns early when already inserted, and the connect body stays as it is.

The disconnect body does need to be callable from two places: a matched removal and a refresh that finds the device gone. So it moves into a private `DisconnectDevice()` with the same statements in the same order, plus the reset of `connectedPvid`. The comment about clearing `at_unlock` and `last_imei` moves with it.

The return value matters because `InvokeShowStatus` stops at the first device for which the method returns true. An arrival of a known PVID still returns true in every case, including the case where the port has no "COM" and nothing connects, which keeps the existing behaviour and its comment accurate. A removal of a known PVID now returns true only when it actually disconnects. If the removed device was not the connected one, the loop keeps looking at the other devices in the event. An unknown PVID still calls `GetScanPort()` and returns false. The comment in the loop changes to say this.

I keep a one-argument `SetComStatusByPVid(string VID)` that calls the new overload with `!BIsInserted`. Some other part of this form may still call it, and it costs three lines. Its removal case now respects `connectedPvid`. That is the whole point of the change, and I say so in its summary.

`ShowComMode` becomes a reconciliation. It reads the port list and, if the list is not empty, asks `GetSystemPortName` for a known PVID as before. A device counts as found when both PVID and port name are non-empty. If something is inserted and a known device is found, it returns at once and the LED stays green. I deliberately do not compare that PVID with `connectedPvid` here. With two known devices attached, `GetSystemPortName` may return the other one, and reconnecting to it would again break a live session. If something is inserted and nothing known is found, the connected device is gone, so `DisconnectDevice()` runs. After that the old flow resumes: red LED, `portName` written when ports exist, and a connect through `SetComStatusByPVid(PVID, true)` when found.

Two examples. First, with X connected, Y unplugged: today the result is `BIsInserted` false, a red LED, a `SerialDisConnect` line and a cleared UI. With the new lines, `connectedPvid` is X, the removal of Y matches nothing, the method returns false and the state is untouched. When X itself is removed later, `connectedPvid` matches and the usual disconnect runs. Second, `ShowComMode` with X connected and X's port present: today the LED goes red and X is disconnected. Now the method returns before touching the LED or `portName`. With nothing inserted, the second example behaves as before: red LED, `portName` assigned, connect.

Edge cases. An arrival of a known PVID while already inserted used to disconnect if it ever reached the method. Now it is a no-op that returns true. `ShowComMode` with an empty port list while inserted now disconnects, which matches reality because no port means no device. Before, it only set the LED red and left `BIsInserted` true, so the LED and the state disagreed. `DisconnectDevice` uses `Invoke` and `AddToList` just like the old branch did, so it is as thread-safe as before from either the WMI callback or `ShowComMode`.

Tests should pin down four things. A deletion for a known PVID other than the connected one leaves `BIsInserted` true and the LED green. A deletion for the connected PVID clears it and turns the LED red. `ShowComMode` while connected and the port is present keeps `BIsInserted` true. `ShowComMode` while connected with no known port disconnects. The existing device test, which waits for `BIsInserted` and the green LED after an arrival, should pass unchanged, since the connect body is the same.

@@ -287,26 +287,32 @@
         /// </summary>
         public bool BIsInserted { get; set; }
 
+        /// <summary>
+        /// PVID of the device behind the current connection, or "" while nothing is connected. A
+        /// removal disconnects only when it is for this PVID.
+        /// </summary>
+        private string connectedPvid = "";
+
         private void USBEventHandler(object sender, EventArrivedEventArgs e)
         {
             if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
             {
                 if (!BIsInserted)
                 {
-                    InvokeShowStatus(e);
+                    InvokeShowStatus(e, true);
                 }
             }
             else if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
             {
                 if (BIsInserted)
                 {
-                    InvokeShowStatus(e);
-                }
-            }
-
-        }
-
-        private void InvokeShowStatus(EventArrivedEventArgs e)
+                    InvokeShowStatus(e, false);
+                }
+            }
+
+        }
+
+        private void InvokeShowStatus(EventArrivedEventArgs e, bool inserted)
         {
             USBControllerDevice[] usbDevices = USB.WhoUSBControllerDevice(e);
             foreach (USBControllerDevice device in usbDevices)
@@ -316,24 +322,43 @@
                 int start = device.Dependent.IndexOf("\\\\") + 2;
                 int end = device.Dependent.LastIndexOf("\\\\");
                 string PVID = device.Dependent.Substring(start, end - start);
-                // Stops at the first device whose PVID is in PvidList.
-                if (SetComStatusByPVid(PVID))
+                // An arrival stops at the first device whose PVID is in PvidList. A removal stops
+                // at the device that is connected.
+                if (SetComStatusByPVid(PVID, inserted))
                     break;
             }
         }
 
         /// <summary>
-        /// Toggles the state for any PVID in PvidList. If not inserted, it connects; if inserted,
-        /// it disconnects, whatever the event was, so callers must check direction first. Returns
-        /// true for a known PVID. An unknown one only refreshes the scanner port list.
+        /// For callers that do not know the direction: treats the event as an arrival while
+        /// nothing is inserted and as a removal otherwise. A removal still disconnects only the
+        /// connected device.
         /// </summary>
         private bool SetComStatusByPVid(string VID)
+        {
+            return SetComStatusByPVid(VID, !BIsInserted);
+        }
+
+        /// <summary>
+        /// Applies an arrival (inserted true) or a removal (inserted false) for a PVID in
+        /// PvidList. An arrival connects only while nothing is inserted and always returns true.
+        /// A removal disconnects only the connected device and returns true only then. An unknown
+        /// PVID only refreshes the scanner port list and returns false.
+        /// </summary>
+        private bool SetComStatusByPVid(string VID, bool inserted)
         {
             bool ret = false;
             if (Global.typeHolder.PvidList.Contains(VID))
             {
-                if (!BIsInserted)
-                {
+                if (inserted)
+                {
+                    ret = true;
+                    // Already connected: a second arrival changes nothing.
+                    if (BIsInserted)
+                    {
+                        return ret;
+                    }
+
                     // The port is looked up only when portName is not already a COM name. If it
                     // still has no "COM", nothing is connected, yet the method returns true.
                     if (-1 == Global.serialsConfig.portName.IndexOf("COM"))
@@ -346,6 +371,7 @@
                         // is treated as ready, e.g. 3 -> 3000 ms.
                         Thread.Sleep(Global.appConfig.GetCOMWaitTime()*1000);
                         BIsInserted = true;
+                        connectedPvid = VID;
                         Global.USBInsert = BIsInserted;
                         AddToList(Global.language.msgLan.SerialConnect, AllEnum.MsgType.Pass);
                         // The AT unlock check and SendSwitchHandle run before control
@@ -381,22 +407,11 @@
                         }
                     }
                 }
-                else
-                {
-                    BIsInserted = false;
-                    // Clearing at_unlock and last_imei makes the next device start without the
-                    // previous one's unlock state or IMEI.
-                    at_unlock = false;
-                    last_imei = "";
-
-                    Global.USBInsert = BIsInserted;
-                    Global.ControlPass = Global.ControlWrite = false;
-                    Invoke(new EventHandler((e, i) => pictureBox_com.Image = Resource.redLed));
-                    AddToList(Global.language.msgLan.SerialDisConnect, AllEnum.MsgType.Pass);
-                    ClearUI();
-                }
-
-                ret = true;
+                else if (BIsInserted && (string.IsNullOrEmpty(connectedPvid) || connectedPvid == VID))
+                {
+                    DisconnectDevice();
+                    ret = true;
+                }
             }
             else
             {
@@ -404,6 +419,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the current connection: inserted state, connected PVID, unlock state, last IMEI
+        /// and control flags are cleared, the LED turns red and the UI is cleared.
+        /// </summary>
+        private void DisconnectDevice()
+        {
+            BIsInserted = false;
+            connectedPvid = "";
+            // Clearing at_unlock and last_imei makes the next device start without the
+            // previous one's unlock state or IMEI.
+            at_unlock = false;
+            last_imei = "";
+
+            Global.USBInsert = BIsInserted;
+            Global.ControlPass = Global.ControlWrite = false;
+            Invoke(new EventHandler((e, i) => pictureBox_com.Image = Resource.redLed));
+            AddToList(Global.language.msgLan.SerialDisConnect, AllEnum.MsgType.Pass);
+            ClearUI();
         }
 
         /// <summary>
@@ -521,29 +556,41 @@
         }
 
         /// <summary>
-        /// The LED is set red first, so it stays red unless SetComStatusByPVid connects. Nothing is
-        /// looked up when the system reports no serial ports.
+        /// Brings the connection in line with the ports present now. While connected, a known
+        /// device that is still found leaves everything as it is; if none is found, the
+        /// connection is dropped. While not connected, the LED is set red and a found device is
+        /// connected. Nothing is looked up when the system reports no serial ports.
         /// </summary>
         private void ShowComMode()
         {
-            Invoke(new EventHandler((e, i) => pictureBox_com.Image = Resource.redLed));
-
             string[] portlist = SerialPort.GetPortNames();
             string PVID = "";
+            string portName = "";
 
             if (portlist.Length != 0)
             {
-                Global.serialsConfig.portName = Global.GetSystemPortName(Global.typeHolder.PvidList, ref PVID);
-
-                if (!string.IsNullOrEmpty(PVID) && !string.IsNullOrEmpty(Global.serialsConfig.portName))
-                {
-                    // Calls SetComStatusByPVid directly, without checking BIsInserted, so it
-                    // connects only while nothing is inserted.
-                    SetComStatusByPVid(PVID);
-                }
-                else
-                {
-                    Invoke(new EventHandler((e, i) => pictureBox_com.Image = Resource.redLed));
+                portName = Global.GetSystemPortName(Global.typeHolder.PvidList, ref PVID);
+            }
+            bool found = !string.IsNullOrEmpty(PVID) && !string.IsNullOrEmpty(portName);
+
+            if (BIsInserted)
+            {
+                // The device is still present: the connection, the port name and the green LED stay.
+                if (found)
+                {
+                    return;
+                }
+                DisconnectDevice();
+            }
+
+            Invoke(new EventHandler((e, i) => pictureBox_com.Image = Resource.redLed));
+
+            if (portlist.Length != 0)
+            {
+                Global.serialsConfig.portName = portName;
+                if (found)
+                {
+                    SetComStatusByPVid(PVID, true);
                 }
             }
         }
